The editor's image-name tables for special tiles and plates are keyed by enum values and use the default key comparison. On some Unity runtimes that comparison allocates garbage on every lookup. The level editor probably asks for these names over and over while someone paints a board, so the cost lands in the middle of a drag. Looking up a name in a table that is already built should allocate nothing for the key, whatever the runtime. The file names, the table types, their contents and the result for an unknown key must all stay as they are.

Each of the five tables is created by a getter that checks a static field for null and then calls the parameterless Dictionary constructor. Four are keyed by Tile.Color and one by TileSlotPropertyPlate.PlateType. With no comparer supplied, the dictionary falls back to the default equality comparer for its key type, and both key types are enums. That fallback is where the cost comes from, and it stays with each table for the rest of the run.

On the older Mono runtime that Unity shipped for a long time, the default comparer has no special handling for enums. It calls GetHashCode and Equals through object, which boxes the key to hash it and boxes again to compare it with a stored one. The amounts are small, but they recur on every lookup and end up as collector work. Newer runtimes handle enum keys without boxing. I don't know which runtime every build of this editor targets, so I want code whose cost doesn't depend on the answer.

The frequency matters more than the size of one lookup. The pencil tool asks for an image name from a slot, and the queue item asks for one from a tile message each time it loads its sprite. For special tiles those requests probably end in one of the four colour tables, so dragging a special tile across a board repeats the lookup for slot after slot. The plate table is likely read far less often, mostly when the swatches are set up. It has exactly the same flaw, though, and leaving it as the odd one out would only invite the question later.

The remedy is to give each dictionary a comparer written for its key type. Equality becomes a plain == between two enum values, and the hash is the value cast to int, so neither step touches object. Each comparer has no state, so one shared instance serves every table of that key type, and creating it is a single allocation for the run.

I considered dropping the dictionaries for switch statements, which would avoid hashing altogether. However, the row, bomb, cross and plate tables are public properties, so other code may hold or enumerate them, and a switch beside them would mean keeping the same names in two places. Keying by int would remove the boxing too, but it would change those public types. Reserving capacity up front would only speed up the build, which happens once per table, so I leave that alone.

Two lookups show the effect. Asking the row table for Color2 gives editor_recipe_8.png today, and on a boxing runtime it allocates for the hash and again for the comparison. With the new comparer the hash is (int)Color2, the match is Color2 == Color2, and the same string comes back with no allocation for the key. Asking the plate table for PlateTypeSilver gives editor_property_11.png both before and after, with the same difference in cost.

A value that no entry uses, such as a colour cast from a bad number in a message, equals none of the stored keys under either comparer, so it is still simply absent and whatever the calling code does about that is unaffected. Null keys can't arise, because both key types are value types. The entries go in through the same Add calls in the same order, and the getters still hand back the same object on later reads. The one thing outside code could detect is the dictionary's Comparer property, and I would be surprised if anything reads it. On a runtime that already avoids boxing, the new comparer costs an interface call, which should be close to even.

A test should pin the contents: every key in each table still yields its present file name, and an undefined enum value is still not found. The allocation itself is best checked in the Unity profiler on the oldest runtime the project supports, by reading a table once to build it and then confirming that repeated lookups add no garbage from key comparison.

@@ -25,6 +25,43 @@
 	static Dictionary<Tile.Color, string> _specialRowTileImages;
 	static Dictionary<Tile.Color, string> _specialBombTileImages;
 	static Dictionary<Tile.Color, string> _specialCrossTileImages;
+
+	/// <summary>
+	/// Compares colour keys as plain enum values. On some Unity runtimes the default comparer boxes
+	/// an enum key to hash it and again to compare it, which allocates on every lookup.
+	/// </summary>
+	sealed class TileColorComparer : IEqualityComparer<Tile.Color>
+	{
+		public static readonly TileColorComparer Instance = new TileColorComparer();
+
+		public bool Equals(Tile.Color x, Tile.Color y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(Tile.Color obj)
+		{
+			return (int)obj;
+		}
+	}
+
+	/// <summary>
+	/// Does the same for the plate table's keys.
+	/// </summary>
+	sealed class PlateTypeComparer : IEqualityComparer<TileSlotPropertyPlate.PlateType>
+	{
+		public static readonly PlateTypeComparer Instance = new PlateTypeComparer();
+
+		public bool Equals(TileSlotPropertyPlate.PlateType x, TileSlotPropertyPlate.PlateType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(TileSlotPropertyPlate.PlateType obj)
+		{
+			return (int)obj;
+		}
+	}
     
     static Dictionary<Tile.Color, string> SpecialColumnTileImages
     {
@@ -34,7 +71,7 @@
             // dictionary object, so a caller that changes it changes it for every later caller.
             if (_specialColumnTileImages == null)
             {
-                _specialColumnTileImages = new Dictionary<Tile.Color, string>();
+                _specialColumnTileImages = new Dictionary<Tile.Color, string>(TileColorComparer.Instance);
                 // Within one colour the recipe numbers rise by one from kind to kind, and across
                 // colours they rise by five. Color1 gives colored 1, column 2, row 3, bomb 4 and
                 // cross 5, and Color2 starts again at 6.
@@ -61,7 +98,7 @@
         {
             if (_specialRowTileImages == null)
             {
-                _specialRowTileImages = new Dictionary<Tile.Color, string>();
+                _specialRowTileImages = new Dictionary<Tile.Color, string>(TileColorComparer.Instance);
                 _specialRowTileImages.Add(Tile.Color.Color1, "editor_recipe_3.png");
                 _specialRowTileImages.Add(Tile.Color.Color2, "editor_recipe_8.png");
                 _specialRowTileImages.Add(Tile.Color.Color3, "editor_recipe_13.png");
@@ -83,7 +120,7 @@
         {
             if (_specialBombTileImages == null)
             {
-                _specialBombTileImages = new Dictionary<Tile.Color, string>();
+                _specialBombTileImages = new Dictionary<Tile.Color, string>(TileColorComparer.Instance);
                 _specialBombTileImages.Add(Tile.Color.Color1, "editor_recipe_4.png");
                 _specialBombTileImages.Add(Tile.Color.Color2, "editor_recipe_9.png");
                 _specialBombTileImages.Add(Tile.Color.Color3, "editor_recipe_14.png");
@@ -105,7 +142,7 @@
         {
             if (_specialCrossTileImages == null)
             {
-                _specialCrossTileImages = new Dictionary<Tile.Color, string>();
+                _specialCrossTileImages = new Dictionary<Tile.Color, string>(TileColorComparer.Instance);
                 _specialCrossTileImages.Add(Tile.Color.Color1, "editor_recipe_5.png");
                 _specialCrossTileImages.Add(Tile.Color.Color2, "editor_recipe_10.png");
                 _specialCrossTileImages.Add(Tile.Color.Color3, "editor_recipe_15.png");
@@ -378,7 +415,7 @@
 		{
 			if (_plateImages == null)
 			{
-				_plateImages = new Dictionary<TileSlotPropertyPlate.PlateType, string>();
+				_plateImages = new Dictionary<TileSlotPropertyPlate.PlateType, string>(PlateTypeComparer.Instance);
 				_plateImages.Add(TileSlotPropertyPlate.PlateType.PlateTypeNormal, "editor_property_10.png");
 				_plateImages.Add(TileSlotPropertyPlate.PlateType.PlateTypeSilver, "editor_property_11.png");
 				_plateImages.Add(TileSlotPropertyPlate.PlateType.PlateTypeGold, "editor_property_12.png");
